Downloading a large file from the service is slower and heavier than it needs to be. Every chunk that arrives on the stream is copied into a fresh array before it goes to disk. The local file is opened for synchronous I/O with the small default buffer, even though it is only ever written asynchronously. On big exports this means a lot of short-lived garbage and many small disk writes. I want a file download to stream to disk with as little copying and blocking as possible. The file contents, cancellation behaviour and errors should stay exactly as they are.

DownloadFileAsync is the one place in this client where data volume scales with user content. Every other call moves a small protobuf message. This one loops over a server stream and appends each chunk to a local FileStream. Inside that loop, `call.ResponseStream.Current.Data.ToByteArray()` allocates a new array the size of the chunk and copies the bytes into it. The array is then passed to `localData.WriteAsync(readBytes, default)` and becomes garbage straight away. The stream itself is opened with `new FileStream(filePath, FileMode.Create, FileAccess.Write)`, which gives a synchronous handle with the default 4096-byte buffer.

That combination costs in three ways. First, every byte of the download is allocated and copied once more than necessary. Large chunks land on the large object heap, which is expensive to collect. Second, WriteAsync on a handle that was not opened for async I/O has no real asynchronous path. It typically runs the write on a thread-pool thread and blocks that thread for each chunk. Third, small chunks spill out of a 4 KB buffer almost at once, so the number of disk writes grows roughly with the number of chunks.

The copy is easy to drop. The loop already uses the `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` overload, because the byte array converts to it implicitly. ByteString exposes its contents as a read-only memory view, so I can pass `Data.Memory` straight in. This is safe because of the order of operations. `Current` keeps referring to the same message until the next `MoveNext`, and the write is awaited before the loop calls `MoveNext` again, so the buffer cannot be replaced under the write. The byte count becomes the memory's Length, which equals the old array's Length.

For the file handle, I open the stream with `useAsync: true` and an 81920-byte buffer, stored in a private constant next to the other constants. Many small chunks then gather into far fewer disk writes, and each write goes through overlapped I/O instead of blocking a pool thread. I pass `FileShare.Read` explicitly because that is what the three-argument constructor uses, so other processes see the same sharing as today. FileMode.Create and FileAccess.Write stay, so an existing file is still truncated. I considered copying the stream with something like a generic copy helper, but the chunks arrive as protobuf messages, not as a Stream. Writing each chunk's memory directly is the simplest route.

With a bigger buffer, more bytes can still be sitting in it when the loop ends. Today the finally block's `Close()` would flush them synchronously, and on an async handle that blocks the caller's thread at the very end. So on the success path, after the cancellation check, I await `FlushAsync()` before the closing debug line. Close then has nothing left to write. On the cancelled or failed paths the file is partial anyway, and the existing Close still flushes what is buffered, as it does today. An I/O failure during the flush now comes out of FlushAsync instead of Close, but it is the same exception reaching the caller.

Take a 10 MiB file streamed in 1 KiB chunks as an example. Today the loop allocates 10240 arrays totalling 10 MiB. With a 4096-byte buffer it issues about 2560 writes to the file. With the new lines it allocates no per-chunk arrays and fills an 81920-byte buffer, which is about 128 writes. With 32 KiB chunks, the present code still allocates 320 arrays of 32768 bytes. Each chunk bypasses the small buffer and is written directly. The new code writes the same 320 chunks from the messages' own memory.

Nothing visible to callers changes. The download view model still passes a path and its own token. The debug line still reports the same byte count and `localData.Name`. The cancellation check after the loop still throws OperationCanceledException with the same message. RpcException is still logged and rethrown. The comment on the write still holds: the write gets no cancellation token and cancellation is observed only by MoveNext and the post-loop check. I rewrite the comment about ToByteArray, which would otherwise be false, and explain the new file options where the stream is opened.

A test should stream a known sequence of chunks of mixed sizes through a fake call. It should check that the file bytes match the concatenation exactly and that the logged count equals their sum. It should also check that a shorter download over an existing longer file leaves no trailing old bytes. Finally, it should check that setting the token mid-stream still ends in OperationCanceledException with the handle released.

@@ -45,6 +45,12 @@
         public const string SF_CONNECTED_APP_CREDENTIAL_ID = "SYS_SFCONNECTED";
         public const string STRIPE_CREDENTIAL_ID = "SYS_STRIPE";
 
+        /// <summary>
+        /// Buffer size for the file written by DownloadFileAsync. Larger than the FileStream
+        /// default so that small chunks are gathered into fewer writes to disk.
+        /// </summary>
+        private const int FILE_WRITE_BUFFER_SIZE = 81920;
+
         private ILogger logger;
         /// <summary>
         /// Generated once per instance and sent as the Id of every IdentifiedRequest, so subscribe
@@ -248,7 +254,10 @@
 
                 try{
                     // Create replaces any existing file, so no old bytes are left beyond the new length.
-                    localData = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                    // The handle is opened for asynchronous I/O so WriteAsync does not tie up a
+                    // thread-pool thread per chunk, and the larger buffer collects small chunks
+                    // into fewer disk writes. FileShare.Read is the same sharing as the default.
+                    localData = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read, FILE_WRITE_BUFFER_SIZE, useAsync: true);
                     long bytesWritten = 0;
 
                     // Opens a server-streaming call whose chunks are appended one at a time, so
@@ -256,13 +265,14 @@
                     // disposes the call even if a read or write throws.
                     using (var call = client.GetDownloadFile(request, null, null, cancellationToken)) {
                         while(await call.ResponseStream.MoveNext(cancellationToken)) {
-                            // ToByteArray copies each chunk's bytes into a new array before the
-                            // write.
-                            var readBytes = call.ResponseStream.Current.Data.ToByteArray();
+                            // The chunk's bytes are written straight from the message's own
+                            // buffer, with no copy into a new array. Current keeps the message
+                            // until the next MoveNext, and the write completes before that.
+                            var chunk = call.ResponseStream.Current.Data.Memory;
                             // The write gets no cancellation token; cancellation is observed only
                             // by MoveNext and by the check after the loop.
-                            await localData.WriteAsync(readBytes, default);
-                            bytesWritten += readBytes.Length;
+                            await localData.WriteAsync(chunk, default);
+                            bytesWritten += chunk.Length;
                         }
                     }
 
@@ -273,6 +283,10 @@
                         throw new OperationCanceledException("Download cancelled", cancellationToken);
                     }
                     
+                    // Flushes the remaining buffered bytes asynchronously, so the Close in the
+                    // finally block has nothing left to write synchronously on the normal path.
+                    await localData.FlushAsync();
+
                     logger.Debug($"{nameof(ServiceClient)}: {nameof(ConnectionChannel.ConnectionChannelClient.GetDownloadFile)} wrote {bytesWritten} bytes to file {localData.Name}.");
                 }
                 catch(RpcException ex){
